When a currency limit operation fails, the client gets only the innermost exception's text, so a failed delete, a failed grid load and a failed audit report can all read alike. Every fault should say which operation failed, naming the entity, user, currency or active date range where there is one, and then give the root text, or the error's type if that text is empty. Failures while converting loaded rows should read differently from failed queries. Delete, verify and reject calls without a first entry should get a plain explanation before reaching the provider. Successful results and the fault type stay unchanged.

Every method here ends in the same catch: it takes ex.GetBaseException().Message and throws a FaultException with that string and nothing else. Following the chain to the innermost exception is a good choice, because that is where the useful database text sits. The trouble is that the root message knows nothing of the call it interrupted. The method does know, and it throws that knowledge away.

The effect is worst for generic runtime messages. A null reference in the grid load, in the duplicate check and in the reject call all reach the client as the same sentence. Whoever reads it learns neither what was being attempted nor for which entity or currency. All of that is sitting in the method's own parameters, so supplying it costs very little.

The second weakness is the queue argument. The comment on DeleteCurrencyLimit says that the provider reads only strAddQueue[0] and that a null or empty array fails inside the provider. The comment above verify_Data says the same about reading the first element for verify and reject. So a request that carries no entry is a foreseeable mistake, yet the caller is told about it through an array index error raised a layer below.

Take DeleteCurrencyLimit with an empty array. Under the present lines the provider indexes element zero, the runtime raises an index error, and the client reads "Index was outside the bounds of the array." With the new lines the method notices first, and the client reads "Could not delete the currency limit: The request contains no currency limit." The second version tells the caller what to correct.

Take the audit report next, with entity 7, the date flag on, and the dates "2020-13-01" and "2020-12-31". Suppose the database rejects the first date with some conversion message. Today that message arrives alone. Afterwards it arrives behind "Could not load the currency limit audit report for entity 7 from '2020-13-01' to '2020-12-31': ", so the bad value is in plain sight. With the date flag off I leave the dates out, since pointing at values that do not filter anything would mislead.

There is a further distinction worth making in the three methods that turn a DataTable into an array. They do two things under one catch: ask the provider for a table, then run ToList on it. A conversion failure most likely means a column and a DTO property disagree, which is a different problem from a failed query and goes to a different person. I keep a local action string outside the try, set it to the load step first, and move it on to the convert step just before ToList runs. The catch then reports whichever step was in progress.

I considered two separate try blocks for that, but each of these methods would then have two catches saying nearly the same thing, and the table variable would have to be lifted out between them. One variable that advances is smaller and leaves the flow as it reads now. I do not put a row count in the text either: in the two grid methods that would touch dt.Rows before ToList has seen the table, and I do not want to introduce a new way to fail there.

For the wording itself I want a single place. A small private method takes the action and the exception and returns the FaultException, and each catch throws what it returns. Keeping the throw in the catch matters, because the compiler then sees that the path ends and the methods need no dummy return. It also means the remark about following InnerException to the root belongs next to that code and no longer in just one of the catches.

An alternative is to use distinct fault codes or a typed fault detail. That would let clients branch on the cause, but it alters what goes over the wire and probably needs the service contract to declare it. The need here is a readable message, so I stay with the same FaultException constructor that takes a string, and the type that clients catch is the same as before.

The missing-entry check throws an ArgumentException inside the existing try, so it goes through the same catch and gets the same prefix as any other failure. If it threw a FaultException directly, the general catch would pick that up and wrap it anyway, so nothing would be gained. I use the constructor without a parameter name, because otherwise the framework appends the parameter to the message and strAddQueue means nothing to a client. A null first element gets its own sentence, since the array is there and only the entry is absent; today that probably ends as a null reference in the provider.

I deliberately do not apply this check to InsertUpdateCurrencylimit. Nothing in that method says how the provider treats an empty array; it may loop over the entries and simply return a boolean. Refusing the call could turn an answer into a fault, which is not wanted here. Its fault gains the prefix, and a short comment records that the array is passed on unchecked. Whether it deserves the same check is something to settle against the provider.

One small edge is an exception whose message is empty. With a prefix, that would leave a sentence ending in a colon and nothing after it. In that case I fall back to the name of the exception's type, which is at least something to search for. Null parameters are harmless in the new text, because string concatenation treats null as empty, so a missing entity shows up as a pair of quotes with nothing between them.

On compatibility, the signatures and the return values are as they were, including the null that Currencylimit_Rpt returns for no table or no rows. DataGridCurrencyLimit_DTO and DataGridResultDetails, which live in the data contracts namespace, are not involved. What does differ is the fault text, in every method. A client that only displays it is better off; one that compares the whole string would stop matching, and since the root text is still there at the end, it still has to be checked whether any client does such a comparison.

Tests should pin the messages down with a direct call through ICurrencyLimit. Delete, verify and reject each need a null array, an empty array and an array holding a null, asserting on the FaultException's message; these cases never reach the provider, so they need no database, provided constructing the provider needs none. With a failing provider, the report is worth checking with the date flag on and off, and a table that cannot be converted should yield the convert wording instead of the load wording. A final check that a failure's root text still ends the message guards the part people rely on today.

@@ -4,7 +4,9 @@
  * back as DataTables and are turned into DTO arrays through the ToList extension. Save, delete,
  * verify, reject and duplicate checks pass their boolean straight through, and the base-currency
  * lookup passes its string. Every method catches any exception and rethrows it as a FaultException
- * that carries only the innermost exception's message.
+ * whose message names the operation that failed, and what it was working on, followed by the
+ * innermost exception's message. Delete, verify and reject refuse a request without a first queue
+ * entry before the provider is called.
  */
 namespace PelroRio.Services.CurrencyLimit
 {
@@ -52,6 +54,9 @@
         DB_CurrencyLimit oDB = new DB_CurrencyLimit();
         DataGridCurrencyLimit_DTO[] ICurrencyLimit.DisplayGridData(string EntityID, string strmode)
         {
+            // Holds the step in progress, so that the fault can tell a failed query from rows that
+            // were loaded but do not fit the DTO.
+            string action = "load the currency limits for entity '" + EntityID + "'";
             try
             {
 
@@ -59,41 +64,43 @@
                 DataTable dt = oDB.DisplayGridData(EntityID, strmode);
                 // The table's columns carry the display aliases set in
                 // DB_CurrencyLimit.DisplayGridData, and that is what this conversion receives.
+                action = "convert the loaded currency limits for entity '" + EntityID + "'";
                 return dt.ToList<DataGridCurrencyLimit_DTO>().ToArray();
 
             }
 
             catch (Exception ex)
             {
-                // GetBaseException follows InnerException down to the innermost exception, so the
-                // client sees the root error text, such as the SQL message. The stack trace stays
-                // on the server because only the message is copied into the fault.
-                throw new System.ServiceModel.FaultException(ex.GetBaseException().Message);
-            }
-
-
-        }
-
-        /// <summary>
-        /// The provider reads only strAddQueue[0]. A null or empty array fails with an exception
-        /// inside the provider, which arrives here and is returned as a fault.
+                throw CreateFault(action, ex);
+            }
+
+
+        }
+
+        /// <summary>
+        /// The provider reads only strAddQueue[0]. A null or empty array, or one whose first entry
+        /// is null, is refused here with a fault that says so, and the provider is not called.
         /// </summary>
         bool ICurrencyLimit.DeleteCurrencyLimit(string ip_address, CurrencyLimitSave[] strAddQueue)
         {
             try
             {
+                RequireFirstEntry(strAddQueue);
                 return oDB.DeleteCurrencyLimit(ip_address, strAddQueue);
 
 
             }
             catch (Exception ex)
             {
-                throw new System.ServiceModel.FaultException(ex.GetBaseException().Message);
-            }
-
-
-        }
-
+                throw CreateFault("delete the currency limit", ex);
+            }
+
+
+        }
+
+        /// <summary>
+        /// The array is passed on unchecked, so the provider alone decides what an empty one means.
+        /// </summary>
         bool ICurrencyLimit.InsertUpdateCurrencylimit(string ip_address, CurrencyLimitSave[] strAddQueue)
         {
             try
@@ -103,7 +110,7 @@
             }
             catch (Exception ex)
             {
-                throw new System.ServiceModel.FaultException(ex.GetBaseException().Message);
+                throw CreateFault("save the currency limit", ex);
             }
 
         }
@@ -116,7 +123,7 @@
             }
             catch (Exception ex)
             {
-                throw new System.ServiceModel.FaultException(ex.GetBaseException().Message);
+                throw CreateFault("look up the bank base currency for user '" + UserID + "'", ex);
             }
         }
 
@@ -132,21 +139,23 @@
             }
             catch (Exception ex)
             {
-                throw new System.ServiceModel.FaultException(ex.GetBaseException().Message);
+                throw CreateFault("check whether currency '" + Currency + "' already has a limit", ex);
             }
         }
 
         DataGridResultDetails[] ICurrencyLimit.DisplayGridData_Archive(string EntityID)
         {
+            string action = "load the archived currency limits for entity '" + EntityID + "'";
             try
             {               
                 DataTable dt = oDB.DisplayGridData_Archive(EntityID);
+                action = "convert the loaded archived currency limits for entity '" + EntityID + "'";
                 return dt.ToList<DataGridResultDetails>().ToArray();
 
             }
             catch (Exception ex)
             {
-                throw new System.ServiceModel.FaultException(ex.GetBaseException().Message);
+                throw CreateFault(action, ex);
             }
         }
 
@@ -158,6 +167,8 @@
         CurrencyLimitLog_DTO[] ICurrencyLimit.Currencylimit_Rpt(long I_lngEntity, string I_strLogin, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag)
         {
             DataTable dt = null;
+            string report = DescribeReport(I_lngEntity, I_blnDateFlag, I_From_Date, I_To_Date);
+            string action = "load the " + report;
             try
             {
 
@@ -167,6 +178,7 @@
                 {
                     if (dt.Rows.Count > 0)
                     {
+                        action = "convert the loaded rows of the " + report;
                         return dt.ToList<CurrencyLimitLog_DTO>().ToArray();
 
                     }
@@ -183,24 +195,25 @@
             }
             catch (Exception ex)
             {
-                throw new System.ServiceModel.FaultException(ex.GetBaseException().Message);
+                throw CreateFault(action, ex);
             }
         }
 
         /// <summary>
         /// Verify and reject both forward the whole array, but the provider reads only its first
-        /// element. The provider's true or false comes from whether the procedure reported any
-        /// affected rows.
+        /// element, so a request without one is refused here with a fault that says so. The
+        /// provider's true or false comes from whether the procedure reported any affected rows.
         /// </summary>
         bool ICurrencyLimit.verify_Data(CurrencyLimitSave[] strAddQueue)
         {
             try
             {
+                RequireFirstEntry(strAddQueue);
                 return oDB.DB_verify_Data(strAddQueue);
             }
             catch (Exception ex)
             {
-                throw new System.ServiceModel.FaultException(ex.GetBaseException().Message);
+                throw CreateFault("verify the currency limit", ex);
             }
         }
 
@@ -208,12 +221,62 @@
         {
             try
             {
+                RequireFirstEntry(strAddQueue);
                 return oDB.DB_Reject_Data(strAddQueue);
             }
             catch (Exception ex)
             {
-                throw new System.ServiceModel.FaultException(ex.GetBaseException().Message);
-            }
+                throw CreateFault("reject the currency limit", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the fault that every operation throws. The action completes the sentence
+        /// "Could not ...", and the root error text follows it.
+        /// </summary>
+        private static System.ServiceModel.FaultException CreateFault(string action, Exception ex)
+        {
+            // GetBaseException follows InnerException down to the innermost exception, so the
+            // client sees the root error text, such as the SQL message. The stack trace stays
+            // on the server because only the message is copied into the fault.
+            Exception root = ex.GetBaseException();
+            string reason = root.Message;
+            if (string.IsNullOrEmpty(reason))
+            {
+                // Without any text the type name is the only clue left.
+                reason = root.GetType().Name;
+            }
+            return new System.ServiceModel.FaultException("Could not " + action + ": " + reason);
+        }
+
+        /// <summary>
+        /// Refuses a queue whose first entry is missing. It is called inside the try block of each
+        /// operation, so its message reaches the client through CreateFault like any other error.
+        /// </summary>
+        private static void RequireFirstEntry(CurrencyLimitSave[] strAddQueue)
+        {
+            if (strAddQueue == null || strAddQueue.Length == 0)
+            {
+                throw new ArgumentException("The request contains no currency limit.");
+            }
+            if (strAddQueue[0] == null)
+            {
+                throw new ArgumentException("The first currency limit in the request is empty.");
+            }
+        }
+
+        /// <summary>
+        /// Names the audit report in a fault. The dates are quoted exactly as the caller sent them,
+        /// so that an unreadable value can be spotted, and are left out when the date filter is off.
+        /// </summary>
+        private static string DescribeReport(long I_lngEntity, bool I_blnDateFlag, string I_From_Date, string I_To_Date)
+        {
+            string report = "currency limit audit report for entity " + I_lngEntity;
+            if (I_blnDateFlag)
+            {
+                report += " from '" + I_From_Date + "' to '" + I_To_Date + "'";
+            }
+            return report;
         }
     }
 }
